Fix the rewarded-video claim in the online gift popup so it only grants the gift the player asked for. The gift is picked when the video result comes back, not when the free button is pressed. If the player claims that gift some other way in the meantime, or presses the button twice, the late result hands out the following gift and skips its wait. One offer should give at most that one gift, and a late result should change nothing. No video should be requested when every gift is already claimed. Timed claims must keep working as they do now.

FreeCollectButton asks GlobalFunction.itemVideoRewardAds for a video and does all its work in the result callback. On success it reads OnlineGiftPref.getGiftID() there, returns if that index has reached items.Length, and otherwise applies the reward for whatever index it found, advances the index and restarts the timer. The press itself records nothing. So the gift the player was looking at when pressing and the gift that is granted are tied together only by the hope that the index stays still in between.

That hope does not always hold, because a video takes time to load and play. CollectButton checks only the index and the elapsed time, so it knows nothing of a video in flight, and if the wait runs out first it can claim the same gift. The free button's handler also does nothing to stop a second press, so two requests can be open at once unless the ad layer blocks that, which I still have to check. In both cases the later result finds an index that has moved on and grants the next gift, although the player was never offered it.

Take the case where gift 0 has just been claimed, the popup has six items, and the video for gift 1 is offered. The player presses the button twice before any result comes back. With the present lines the first success reads index 1, applies reward 1 and moves the index to 2; the second reads index 2, applies reward 2 and moves it to 3. Gift 2 is gone without any wait. With the index fixed at the press, both requests carry 1: the first is granted as before, while the second compares 1 with the current 2 and leaves everything alone.

The mixed case goes the same way. The player presses for gift 1, the wait for it ends, and CollectButton claims it, so the index becomes 2 and the timer restarts. Today the video result then applies reward 2, and the restart it triggers makes gift 3 the one being waited for. After the change the result still carries 1, sees 2, and returns before touching the reward, the index or the timer, so the countdown for gift 2 carries on undisturbed.

The fix is to read the index at the press, keep it in a local that the callback captures, and grant only if it is still current. A local suits this better than a field: each request needs its own value, and a field shared by two open requests would be overwritten by the later press. The popup is also a reused object, since other code opens it through OnlineGiftController.show(), so leftover state on the instance would be one more thing to clear.

I consider blocking further claims while a video is pending, either by ignoring presses or by hiding the button. That would spare a player from watching a second video for nothing, which my approach still allows. But it depends on the result callback always arriving, including when no video is available, and I would have to confirm that first. If it ever failed to arrive, the button would stay dead. Comparing indices needs no such promise, and it also covers the timed claim that gets in first.

The grant itself is the same three calls in both paths: apply the reward, advance the index, restart the timer. I put them behind one private method, ClaimGift, that takes the index and returns false without side effects when it is not the current one. The rule then sits right beside the step it protects, rather than in just one of two copies. The order stays as it is, with the reward applied before the index advances. The redraw of the gift buttons, also duplicated, becomes UpdateGiftButtons, so the video path shrinks to a claim followed by two redraws.

For CollectButton nothing should change in practice. It reads the index a moment before claiming, so the comparison inside ClaimGift succeeds and the refresh that offers the next video follows as before. If the claim were refused, it would fall into the existing else branch and simply redraw. Either way the gift buttons are still redrawn at the end, as they are now.

The bounds check moves from the result to the press. An index below items.Length at the press that still equals the current index at the result is still in range, so checking again in the callback adds nothing. It also means that with six items and an index of 6, no video is requested at all, whereas the present code would ask for one and then grant nothing. A refused result needs no redraw, because whichever claim moved the index has already redrawn the popup and the buttons.

A test should hold back the video result so that it can be delivered on demand. It should pin that one success grants the offered gift and advances the index by one, that a second success from the same offer leaves the index, the reward and the timer untouched, and that a timed claim made between the press and the result has the same effect on the late result. An unsuccessful result should still grant nothing, and a later press for the same gift should still be able to claim it.

@@ -5,7 +5,7 @@
  * current one is ticked or counting down, and later ones show their full wait and are dimmed. A
  * claim applies the reward, advances the index, restarts the timer and redraws this popup and
  * every gift button in the scene. A rewarded-video path grants the same claim without the time
- * check.
+ * check, but only while the gift the video was requested for is still the current one.
  */
 using UnityEngine;
 
@@ -143,13 +143,8 @@
         int giftCount = OnlineGiftPref.getGiftID();
         if (giftCount >= items.Length) return;
         float time = OnlineGiftPref.getOnlineGiftTime();
-        if (time >= OnlineGiftList.packagesTime[giftCount])
-        {
-            OnlineGiftList.applyReward(giftCount);
-            // The reward is applied for the current index before the index advances. The timer
-            // restart makes the next gift wait its full time.
-            OnlineGiftPref.addGiftID();
-            OnlineGiftPref.resetOnlineGiftTime();
+        if (time >= OnlineGiftList.packagesTime[giftCount] && ClaimGift(giftCount))
+        {
             // The refresh right after a claim offers the video claim of the next gift. The flag is
             // then cleared, so later refreshes return to the normal buttons.
             freeButton = true;
@@ -161,6 +156,29 @@
             UpdateUI();
         }
 
+        UpdateGiftButtons();
+    }
+
+    /// <summary>
+    /// Applies the reward of the given gift and moves on to the next one. Returns false, with
+    /// nothing changed, when the given gift is no longer the current one.
+    /// </summary>
+    bool ClaimGift(int giftIndex)
+    {
+        if (OnlineGiftPref.getGiftID() != giftIndex) return false;
+        OnlineGiftList.applyReward(giftIndex);
+        // The reward is applied for the current index before the index advances. The timer
+        // restart makes the next gift wait its full time.
+        OnlineGiftPref.addGiftID();
+        OnlineGiftPref.resetOnlineGiftTime();
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws every gift button in the scene.
+    /// </summary>
+    void UpdateGiftButtons()
+    {
         // Gift buttons elsewhere read the same prefs, so they are redrawn to start their new
         // countdowns.
         foreach (OnlineGiftButtonController Controller in FindObjectsOfType<OnlineGiftButtonController>())
@@ -170,28 +188,27 @@
     }
 
     /// <summary>
-    /// Claims the current gift after a successful rewarded video, with no wait check. The first
-    /// callback is empty; only the result callback acts.
+    /// Claims the gift that is current at the press after a successful rewarded video, with no wait
+    /// check. A result that arrives after that gift was claimed another way grants nothing. The
+    /// first callback is empty; only the result callback acts.
     /// </summary>
     public void FreeCollectButton()
     {
+        // Read at the press and kept per request, so each result answers its own offer. Once every
+        // gift is claimed, no video is requested.
+        int offeredGift = OnlineGiftPref.getGiftID();
+        if (offeredGift >= items.Length) return;
         GlobalFunction.itemVideoRewardAds(() =>
         {
         }, (success) =>
         {
             if (success)
             {
-                int giftCount = OnlineGiftPref.getGiftID();
-                // Read when the ad result arrives. Once every gift is claimed, nothing is granted.
-                if (giftCount >= items.Length) return;
-                OnlineGiftList.applyReward(giftCount);
-                OnlineGiftPref.addGiftID();
-                OnlineGiftPref.resetOnlineGiftTime();
+                // The index can move on while the video loads or plays. A late result is dropped
+                // then, so that it does not hand out the next gift without its wait.
+                if (!ClaimGift(offeredGift)) return;
                 UpdateUI();
-                foreach (OnlineGiftButtonController Controller in FindObjectsOfType<OnlineGiftButtonController>())
-                {
-                    Controller.UpdateUI();
-                }
+                UpdateGiftButtons();
             }
         });
     }
